The program's data folders are only named as paths here; nothing makes sure they exist. Each part that needs one has to create it first, and on a fresh installation a part that forgets finds no folder. We want startup to be able to prepare the backup, error log, debug log, pending import, firmware, download, advertisement and incentive image folders, plus the main data folder, in a single call. One folder that cannot be created must not stop the others, and the caller must learn which ones failed. The download folder also deserves a named path like its neighbours. Existing paths must not change.

The class hands out strings. ValneviaSpiroFirmwaresFolder, ValneviaSpiroAdvertisementsDirectory and ValneviaSpiroBackgroundImageIncentive are each a Path.Combine on ValneviaSpiroMainAppDataFolder, and reading them has no effect on the disk. So whether a folder exists depends on who used it before. I know that startup creates the backup folder itself and that the test settings create the incentive image folder themselves, which means this knowledge is spread over the program one folder at a time.

The downloads folder shows the same gap from another side. A caller builds it by combining ValneviaSpiroMainAppDataFolder with the literal "downloads", so this class does not know it at all and could not prepare it. I give it a property next to the firmware folder, with exactly that lower-case spelling. On Windows the case hardly matters, but elsewhere "Downloads" would normally be a second, different folder, and files already fetched would seem to be gone.

For the creation itself I want one list of folders and one method that walks it. The tempting alternative is to create each folder inside its property, but these are initialised once when the type is first used. A denied folder would then surface as a type initialisation failure on any path, even one unrelated to it, and merely asking for a name would write to the disk. An explicit CreateDataFolders call keeps the properties free of side effects and lets startup choose the moment.

The position of the list matters. Static initialisers run in textual order, so a list standing above the properties it reads would be filled with nulls. I put it directly after ValneviaSpiroBackgroundImageIncentive, the last folder it needs, and leave a comment saying so, because someone tidying the private members to the top would break it without any compiler error. The list stays private: callers need the outcome, not the inventory.

Failure needs some thought. Directory.CreateDirectory does nothing to a folder that is already there, so no existence check is needed and a second call is harmless. It throws UnauthorizedAccessException when rights are missing and IOException when, for instance, a plain file already has that name. Letting the first of these escape would leave every later folder uncreated, so I catch those two kinds per folder, remember the path and go on. Anything else still propagates, since it would point to a programming mistake and not to the state of the disk. The failed paths come back in list order and the caller decides whether to show a message.

Take a fresh installation where only the main data folder exists. Today, reading ValneviaSpiroFirmwaresFolder gives the Firmwares path and the folder is still absent afterwards. With the new method, one call creates all the missing ones, including Images and Incentive below it, and returns an empty list. If instead a file named Backup sits in the data folder, the call returns one entry, the backup path, and Firmwares, downloads and the rest are still created.

The temporary DICOM folder stays out of the list on purpose. It lives under the system's temporary path and the print preview deletes it, so creating it at startup would not help a later report. The method's documentation says this. The comment at the top of the file gains a sentence that this method is the only member that writes to the disk. I also import System.Collections.Generic explicitly for the list types, in the same way System.IO is imported.

Existing callers are unaffected: no present property changes, and their own folder creation remains harmless beside the new call. Switching startup and the downloads code over can follow separately. A test should pin that the downloads path equals the main data folder combined with "downloads", that a second call returns an empty list when the first did, and that a file blocking one folder yields only that path while the others exist.

@@ -1,6 +1,7 @@
 // Folders and files of VALNEVIA Spiro. On Windows they stand under C:\VALNEVIA\ValneviaSpiro, where the database
 // (the one SyviVia's ValneviaDbContext opens) is; elsewhere under the user's local
-// application data. Touches no WPF type.
+// application data. Touches no WPF type. Only CreateDataFolders writes to the disk; the other members just give paths.
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValneviaUtilities;
@@ -30,9 +31,27 @@
 
     public static string ValneviaSpiroFirmwaresFolder { get; } = Path.Combine(ValneviaSpiroMainAppDataFolder, "Firmwares");
 
+    /// <summary>Folder of downloaded files. Lower case, as it already stands on installed machines.</summary>
+    public static string ValneviaSpiroDownloadsFolder { get; } = Path.Combine(ValneviaSpiroMainAppDataFolder, "downloads");
+
     public static string ValneviaSpiroAdvertisementsDirectory { get; } = Path.Combine(ValneviaSpiroMainAppDataFolder, "Advertisements");
 
     public static string ValneviaSpiroBackgroundImageIncentive { get; } = Path.Combine(ValneviaSpiroMainAppDataFolder, "Images", "Incentive");
+
+    // Folders made by CreateDataFolders. Must stay below the properties it reads: static members are
+    // initialised in the order of the text.
+    private static readonly string[] DataFolders =
+    {
+        ValneviaSpiroMainAppDataFolder,
+        ValneviaSpiroBackupFolder,
+        ValneviaSpiroErrorLogFolder,
+        ValneviaSpiroDebugLogFolder,
+        ValneviaSpiroImportPendingPath,
+        ValneviaSpiroFirmwaresFolder,
+        ValneviaSpiroDownloadsFolder,
+        ValneviaSpiroAdvertisementsDirectory,
+        ValneviaSpiroBackgroundImageIncentive,
+    };
 
     /// <summary>Database written by an export, then copied where the user chooses.</summary>
     public static string ValneviaSpiroExportDatabaseFilePath { get; } = Path.Combine(ValneviaSpiroMainAppDataFolder, "export.mirdb");
@@ -66,4 +85,28 @@
     public static string DicomTemporaryPdfPath { get; } = Path.Combine(DicomTemporaryFolderPath, "report.pdf");
 
     public static string DicomTemporaryJpgPath { get; } = Path.Combine(DicomTemporaryFolderPath, "report.jpg");
+
+    /// <summary>
+    /// Creates the data folders that are missing and leaves the existing ones as they are. The temporary
+    /// DICOM folder is not among them, as it is deleted after use.
+    /// </summary>
+    /// <returns>The folders that could not be created; empty when all of them exist.</returns>
+    public static IReadOnlyList<string> CreateDataFolders()
+    {
+        var failedFolders = new List<string>();
+        foreach (string folder in DataFolders)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One refused folder must not keep the others from being created.
+                failedFolders.Add(folder);
+            }
+        }
+
+        return failedFolders;
+    }
 }
